Replacing or closing the command channels leaves the old ones half-alive. Calling Init again drops the current socket listener and SignalR manager without shutting them down. A SignalR manager that fails to connect is dropped without being closed, even though it is set to reconnect on its own. A socket listen loop keeps calling StartReceiving through the field, so after a rebuild it drives the successor, and after Disconnect it can bring the listener back. In Disconnect, a failing socket shutdown also skips closing SignalR. Every replaced or disconnected channel should be fully released.

Two things in this class create channel managers. InitSocket builds the SocketManager and starts a background listen loop. InitSignalR builds the SignalRManager. Init, GetSignalRManager, GetSocketManager and the address-change handler decide when those run. The weakness is the same everywhere: when a manager is replaced or dropped, nothing makes sure the old one is really closed, and the background work started for it does not stay tied to it.

Start with Init. It assigns null to socketManager and signalManager and then calls InitSocket. InitSocket only shuts down a previous listener when the field is non-null, and Init has just cleared it. So a second Init leaves the first SocketManager listening and the first SignalRManager connected. The new socket is probably bound to the same endpoint, so its listen loop can retry every 10 seconds without ever getting a listener. The fix is to take both old managers out of the fields, then shut down the socket with SutdownListener and close the SignalR manager. I use Close, because InitSignalR already uses Close when it replaces a manager that has lost its connection.

Next, the catch block in InitSignalR. A SignalRManager is constructed, ReconnectAlways is set to true, and then Connect is awaited. If Connect throws, the catch sets the field to null and nothing else. The background loop in Init runs while signalManager is null, so it immediately builds another manager. Each failure can leave a manager behind that may keep reconnecting on its own. The catch should close whatever the field holds before dropping it. In practice that is the manager that failed, or an old one whose Close threw at the top.

The socket listen loop has the most serious problem. It runs while this.socketManager.IsListening is false, and it calls this.socketManager.StartReceiving on every pass, so it reads the field, not the manager it was started for. Suppose GetSocketManager sees a manager that is not listening yet and calls InitSocket. InitSocket shuts down manager A and creates manager B, and now two loops drive B. When the older loop finishes, it sets socketTaskRun to false even though the newer one is still running. If StartReceiving throws inside the older loop, the flag is cleared early in the same way. Take an example. InitSocket creates A at t=0. GetSocketManager replaces it with B at t=3s. At t=10s the first loop wakes up and calls B.StartReceiving, and at t=13s the second loop calls it again. Under the new lines, the first loop wakes at t=10s, sees that it has been superseded, and exits without touching B. Only the second loop calls B.StartReceiving, at t=3s and then every 10 seconds.

Disconnect has the same kind of gap. It calls SutdownListener but leaves the field in place, which it must, because GetSignalRManager relies on seeing a disconnected manager. A listen loop that is still running therefore sees the same manager, finds it is not listening, and calls StartReceiving, which can reopen a listener that was just shut down. Disconnect also puts both shutdown calls in one try, so an exception from SutdownListener skips Dispose on the SignalR manager, and the connection stays open while IsSignalRConnected reports false.

The code suggests an easy fix for the loop: capture the manager in a local and loop while the field still equals it. That handles replacement but not Disconnect, where the field does not change. So I replace the volatile bool with a volatile field, startingSocketManager. It holds the manager whose listen loop is still trying to start, or null. A loop keeps going only while that field refers to its own manager and the manager is not listening. InitSocket sets it to the new manager when CanListen is true, and to null otherwise. Init and Disconnect set it to null. In every case the old loop stops.

The check and the call to StartReceiving have to be atomic with respect to replacement. Otherwise a loop could pass the check, InitSocket could shut down its manager, and the loop would then restart it. InitSocket is marked Synchronized, which locks on the instance, so the loop takes lock (this) around its check and the call to StartReceiving, and awaits the delay outside the lock. Init and Disconnect clear startingSocketManager under the same lock before they shut anything down. A loop that has already passed its check finishes StartReceiving before the shutdown happens, and it does not call StartReceiving again.

When the loop ends, it clears startingSocketManager in a finally block, also under the lock, and only if the field still refers to its own manager. A superseded loop therefore never clears its successor's entry. A loop that ends because StartReceiving threw still clears its own entry, as the old code did when it reset socketTaskRun in the catch. The address-change handler now rebuilds only when startingSocketManager is null, so a loop left over from a replaced manager no longer makes it skip a rebuild. It also no longer sees "idle" while the current loop is still running.

The flag is now set inside InitSocket, under the lock, before Task.Run. The old code set it inside the task, so for a short time the handler could see false even though a loop was about to start.

For releasing, I add one small private helper that runs a single release action and logs a failure with clsUtil.writeerrlog and the same "[POPs API]" prefix the file already uses. Init, Disconnect, the InitSignalR catch and InitSocket all use it. This lets a failing socket shutdown in Disconnect still be followed by Dispose on the SignalR manager. It also lets InitSocket build the new manager even when shutting down the old one throws. Today that exception goes to the outer catch and leaves the broken old manager in the field. One visible difference is that Disconnect now writes these failures to the error log instead of discarding them silently. It still never throws and still clears IsSignalRConnected in its finally.

A few edge cases. If Init runs after Disconnect, Close is called on a SignalR manager that was already disposed. That may throw; it is logged and Init carries on. GetSignalRManager already takes the same path today when InitSignalR closes a disconnected manager. When Init finds no valid key, it still releases the old managers before returning, which matches the existing comment that both are dropped before setup. A release failure inside the InitSignalR catch is logged, and the original exception is still logged after it. When the current manager starts listening, the loop exits and clears its entry, so address changes go back to rebuilding the socket, as they did before.

Several things stay the same. Disconnect keeps the fields, GetSocketManager keeps its condition and its return value, the loop still calls StartReceiving every 10 seconds, and the SignalR retry loop still runs until a manager exists. A socket built with CanListen set to false has no listen loop and sets startingSocketManager to null.

Tests should pin down the following. After Disconnect, a listen loop that was still starting does not make the listener listen again. After Init is called twice, the first socket listener has been shut down. A GetSocketManager call that replaces a starting manager leaves exactly one loop calling StartReceiving on the new one. After Disconnect, GetSocketManager still returns the same instance until something rebuilds it, and IsSignalRConnected is false even when the socket shutdown throws.

@@ -33,10 +33,12 @@
         public bool InitSignalRFlag { get; set; } = true;
 
         /// <summary>
-        /// Volatile because the listen loop sets it on a pool thread while the address-change
-        /// handler reads it. It is true while a listen loop is still trying to start.
-        /// </summary>
-        private volatile bool socketTaskRun = false;
+        /// The manager whose listen loop is still trying to start, or null when none is. A loop
+        /// keeps going only while this refers to its own manager, so InitSocket, Init and
+        /// Disconnect stop it by changing this under the instance lock. Volatile because the
+        /// address-change handler reads it without the lock.
+        /// </summary>
+        private volatile SocketManager startingSocketManager = null;
 
         public bool IsSignalRConnected { get; private set; } = false;
         public bool CanListen { get; set; }
@@ -64,10 +66,27 @@
         {
             var regInfo = ActiviationHelper.GetInfo();
 
-            // Both managers are dropped before setup, so calling Init again builds new ones rather
-            // than reusing the old ones.
-            this.socketManager = null;
+            // Both managers are released and dropped before setup, so calling Init again builds new
+            // ones rather than reusing the old ones, and the old listener and connection do not stay
+            // open next to them. Clearing startingSocketManager under the instance lock stops a
+            // listen loop that is still starting for the old socket.
+            SocketManager oldSocket;
+            lock (this)
+            {
+                oldSocket = this.socketManager;
+                this.socketManager = null;
+                this.startingSocketManager = null;
+            }
+            var oldSignal = this.signalManager;
             this.signalManager = null;
+            if (oldSocket != null)
+            {
+                ReleaseQuietly(() => oldSocket.SutdownListener());
+            }
+            if (oldSignal != null)
+            {
+                ReleaseQuietly(() => oldSignal.Close());
+            }
             this.CanListen = canListen;
 
             if (regInfo != null && !string.IsNullOrWhiteSpace(regInfo.Product_Key))
@@ -100,14 +119,28 @@
         {
             try
             {
-                // Failures while closing are swallowed and the connected flag is cleared either
-                // way. The manager fields are kept, so a later GetSignalRManager sees a
-                // disconnected manager and reconnects.
-                this.socketManager?.SutdownListener();
-
-                this.signalManager?.Dispose();
-            }
-            catch { }
+                // Each channel is released on its own, so a socket listener that fails to shut
+                // down no longer leaves the SignalR connection open. Failures are logged, and the
+                // connected flag is cleared either way. The manager fields are kept, so a later
+                // GetSignalRManager sees a disconnected manager and reconnects. Clearing
+                // startingSocketManager first stops a listen loop from starting the listener again.
+                SocketManager socket;
+                lock (this)
+                {
+                    socket = this.socketManager;
+                    this.startingSocketManager = null;
+                }
+                if (socket != null)
+                {
+                    ReleaseQuietly(() => socket.SutdownListener());
+                }
+
+                var signal = this.signalManager;
+                if (signal != null)
+                {
+                    ReleaseQuietly(() => signal.Dispose());
+                }
+            }
             finally
             {
                 IsSignalRConnected = false;
@@ -146,7 +179,15 @@
             }
             catch(Exception ex)
             {
+                // A manager that was created but failed to connect is closed before it is dropped.
+                // With ReconnectAlways set it could otherwise keep trying on its own next to the
+                // one the retry loop builds next.
+                var failed = this.signalManager;
                 this.signalManager = null;
+                if (failed != null)
+                {
+                    ReleaseQuietly(() => failed.Close());
+                }
                 clsUtil.writeerrlog("[POPs API]\t" + ex.ToString());
                 this.IsSignalRConnected = false;
             }
@@ -171,32 +212,54 @@
             
             try
             {
-                if (this.socketManager != null)
-                {
-                    this.socketManager.SutdownListener();
+                // A listener that fails to shut down is logged and still replaced, so the new
+                // manager is built either way.
+                var previous = this.socketManager;
+                if (previous != null)
+                {
+                    ReleaseQuietly(() => previous.SutdownListener());
                 }
                 // The receiver is passed only when listening is allowed.
-                this.socketManager = new SocketManager(TimeSpan.FromSeconds(30), CanListen ? commandsReceiver : null);
+                var manager = new SocketManager(TimeSpan.FromSeconds(30), CanListen ? commandsReceiver : null);
+                this.socketManager = manager;
+                this.startingSocketManager = CanListen ? manager : null;
                 if (CanListen)
                 {
-                    // Retries StartReceiving every 10 seconds until the manager reports it is
-                    // listening. The task is not awaited.
+                    // Retries StartReceiving every 10 seconds until this manager reports it is
+                    // listening or is no longer the one starting. The loop works on its own manager,
+                    // not on the field, and checks under the same lock InitSocket holds, so a loop
+                    // for a replaced or disconnected manager never restarts a listener that was shut
+                    // down or doubles up on its successor. The task is not awaited.
                     Task.Run(async () =>
                     {
                         try
                         {
-                            socketTaskRun = true;
-                            while (!this.socketManager.IsListening)
+                            while (true)
                             {
-                                this.socketManager.StartReceiving();
+                                lock (this)
+                                {
+                                    if (this.startingSocketManager != manager || manager.IsListening)
+                                    {
+                                        break;
+                                    }
+                                    manager.StartReceiving();
+                                }
                                 await Task.Delay(10000);
                             }
-                            socketTaskRun = false;
                         }
                         catch (Exception ex)
                         {
-                            socketTaskRun = false;
                             clsUtil.writeerrlog("[POPs API]\t" + ex.ToString());
+                        }
+                        finally
+                        {
+                            lock (this)
+                            {
+                                if (this.startingSocketManager == manager)
+                                {
+                                    this.startingSocketManager = null;
+                                }
+                            }
                         }
                     });
                 }
@@ -232,6 +295,22 @@
             return this.socketManager;
         }
 
+        /// <summary>
+        /// Runs one release step and logs a failure instead of throwing, so one channel that fails
+        /// to close cannot stop the other from being released or a replacement from being built.
+        /// </summary>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                clsUtil.writeerrlog("[POPs API]\t" + ex.ToString());
+            }
+        }
+
         #region .. Network Changed ..
         /// <summary>
         /// 네트워크 변화 감지 
@@ -257,10 +336,11 @@
         {
             try
             {
-                // Skips rebuilding while a listen loop is still starting, so an address change
-                // does not shut down a listener mid-start. Errors are swallowed so the notifier's
+                // Skips rebuilding while the current manager's listen loop is still starting, so
+                // an address change does not shut down a listener mid-start. A loop left over from
+                // a replaced manager no longer counts. Errors are swallowed so the notifier's
                 // event does not fail.
-                if (!this.socketTaskRun)
+                if (this.startingSocketManager == null)
                 {
                     this.InitSocket();
                 }
